Choosing one of the two Javascript options in the Edit menu stores the choice and tells the user it becomes permanent after restarting the browser. However, nothing reads the stored choice back at start, so after a restart the browser always behaves as it did by default. The saved choice should be applied every time the browser starts, until the user changes it again.

TogTrue and TogFalse set `ident`, copy it to `webBrowser1.IsWebBrowserContextMenuEnabled` and write "1" or "0" into togtable.xml inside a single "string" element. The message they show, `JavaText`, promises that the change will be a permanent setup once the browser is closed and reopened. The constructor reads home.xml and home2s.xml but never touches togtable.xml. The doc comment on `ident` also names only the two toggles as setting it. So on every start `ident` is back at its initializer `true`, and the browser keeps whatever InitializeComponent gave it. The stored value is written but never used, which is the gap.

The fix belongs in the constructor, right after InitializeComponent and the event hookups, because `webBrowser1` exists at that point. I will read togtable.xml exactly the way the two home files are read: a `using` FileStream, an XmlTextReader with `XmlResolver` set to null, the last Text node kept, and catches for FileNotFoundException and XmlException that write to the console. I considered making TogTrue and TogFalse do more, but they already apply the setting immediately. What is missing is only the read at start. I also considered a shared helper for reading a one-string XML file. That would mean reworking the existing home reads, which this task does not need, so I will repeat the file's own pattern.

The main edge case is a missing or odd file. A fresh install may have no togtable.xml, or the file may hold something other than "1" or "0". In those cases I leave both `ident` and the browser property untouched, so the browser keeps the state InitializeComponent set, exactly as today. I deliberately do not assign `ident` to the browser unconditionally, because that could override a designer value when no choice was ever saved. I compare the text exactly, with no trimming, because the toggles write the bare digit. The read runs before the home reads, so the page that loads at start already has the saved setting. A DirectoryNotFoundException would escape here just as it would for the home.xml read that follows, since both files live in the same XML folder. The `ident` comment has to mention the new read so it stays true.

Here are two examples. Suppose togtable.xml holds `<string>0</string>` after TogFalse. Today the next start leaves `ident` true and the context-menu property at its designer value. With the change, `ident` becomes false and `IsWebBrowserContextMenuEnabled` is false from the first page. If togtable.xml holds "1", the change sets both to true. If the file is absent, `togvalue` stays empty and nothing changes.

A test should cover four cases: a saved "0" disables the property after construction, a saved "1" enables it, a missing file leaves the designer default, and a file holding other text or malformed XML also leaves it alone without throwing.

@@ -31,7 +31,8 @@
 		private WebBrowser webBrowser1;
 		/// <summary>
 		/// Set by TogTrue and TogFalse, copied to the browser's IsWebBrowserContextMenuEnabled, and
-		/// saved as "1" or "0" in togtable.xml.
+		/// saved as "1" or "0" in togtable.xml; the constructor reads that file back at start and
+		/// applies the saved choice.
 		/// </summary>
 		private bool ident = true;
 
@@ -287,6 +288,39 @@
 			webBrowser1.DocumentTitleChanged += new EventHandler(webBrowser1_DocumentTitleChanged);
 			webBrowser1.StatusTextChanged += new EventHandler(webBrowser1_StatusTextChanged);
 			webBrowser1.NewWindow += cdWindow;
+			// togtable.xml holds the "1" or "0" that TogTrue or TogFalse last saved; applying it
+			// here makes the choice last from one start to the next. A missing file or any other
+			// text leaves the browser as InitializeComponent set it.
+			string togvalue = "";
+			try
+			{
+				using (FileStream input = new FileStream("C:/Program Files (x86)/PRIBETOR-Voyager/XML/togtable.xml", FileMode.Open))
+				{
+					XmlTextReader reader = new XmlTextReader(input);
+					reader.XmlResolver = null;
+					while (reader.Read())
+					{
+						if (reader.NodeType == XmlNodeType.Text)
+						{
+							togvalue = reader.Value;
+						}
+					}
+					input.Close();
+				}
+			}
+			catch (FileNotFoundException error)
+			{
+				Console.Write(error);
+			}
+			catch (XmlException error)
+			{
+				Console.Write(error);
+			}
+			if (togvalue == "1" || togvalue == "0")
+			{
+				ident = togvalue == "1";
+				webBrowser1.IsWebBrowserContextMenuEnabled = ident;
+			}
 			try
 			{
 				// The stream is closed however the read ends. A missing file or one that is not
